The int and Eint array members of BattleSkill are each serialized by their own hand-copied loop. The rules those loops carry (one header per element, zeros kept, null Eint entries dropped, sub-item calls paired) are therefore spelled out five times and can drift apart unnoticed. State each rule once, so that damage_to_targets, damage_on_hits, buff_hit_index, extra_buff_hit_index and dot_hit_index visibly follow it and differ only by field number. The wire output must stay byte for byte the same, including for null and empty arrays, because existing data and readers depend on it.

Five members of BattleSkill are arrays that fall into two families. damage_to_targets and damage_on_hits are Eint arrays, sent to fields 4 and 5 as length-prefixed sub-messages. buff_hit_index, extra_buff_hit_index and dot_hit_index are int arrays, sent to fields 26, 51 and 64 as plain varints. Within each family the code is the same except for the member it reads, the field number and the names of the locals.

The trouble is not that any of these loops is wrong today. It is that the rules live in the copies. The comments already admit it: field 5 is described as the same pattern as field 4, field 51 as the same unpacked pattern as field 26, and field 64 as unpacked like field 26. A reader has to compare the bodies to confirm those claims, and nothing keeps them true if somebody touches one loop and forgets its twin.

The rules are easy to get subtly wrong. For ints, elements are not default-checked, although the scalar code beside them skips zero. Somebody who copies the scalar habit into one of the three loops loses zeros from that field alone, and an index list that loses its zeros is still a plausible list. For Eint, null entries are dropped, and StartSubItem, Write and EndSubItem must stay paired and in that order.

So I want one private helper per family, taking the field number, the array and the writer. The main method then keeps one call per member, in the place where the loop stands now. WriteSkillEintArray covers fields 4 and 5, and WriteSkillInt32Array covers 26, 51 and 64. Because the calls stay where the loops were, the ascending field order is untouched.

I considered a single generic helper with a delegate for writing one element. It fits badly here. The int loop uses a Variant header and has no null test, while the Eint loop uses a String header, a null test and a sub-item token, so the delegate would have to carry nearly all of the interesting part. It would also add indirect calls on a serialization path and hide which Write overload is picked. With two typed helpers, Write(value, writer) on an Eint binds at compile time exactly as it does now.

Packed encoding would be a tempting change for the int arrays, since it needs only one header for the whole array. I rule it out because it changes the bytes. Field 26 is documented as not packed, and stored data or another reader may rely on that. This work is about where the rule is written down, not about what the rule says.

Take buff_hit_index holding [0, 3]. The present loop writes header and value for each element, giving 0xD0 0x01 0x00 0xD0 0x01 0x03, the six bytes the comment quotes. With the helper called for field 26, the first pass writes the field 26 header and 0, the second the same header and 3, so the six bytes are identical. The same array in extra_buff_hit_index gives 0x98 0x03 0x00 0x98 0x03 0x03 both ways, because only the field number differs.

Now take damage_to_targets holding [a, null, b]. The present loop opens a sub-item for a, passes over the null, then opens one for b, so two field 4 entries go out, each starting with header byte 0x22. The helper makes the same null test before it writes a header, so the result is again two entries, with no empty placeholder between them. For damage_on_hits the header byte is 0x2A and everything else matches.

A null array and an empty one both write nothing today: the first fails the outer test, the second never enters the loop. Both helpers keep the outer null test and the same loop bound, so the caller can pass the member straight in without a check of its own. Each member is still read from obj exactly once, as the argument of the call.

Failures should behave as before too. If writing an Eint throws, it does so after the header and StartSubItem have run, which is also the case now. I keep the element read ahead of the header in both helpers, so the order of steps inside each iteration does not move. The one difference is an extra frame in a stack trace, which I do not expect anyone to depend on.

On naming, battleSerializer is a partial class, and adding another overload called Write would risk clashing with, or changing the resolution of, those that exist elsewhere in it. Distinct names with Skill in them avoid that, and they say that the helpers serve this message only. Other message types may well have similar loops, but whether they follow the same null and zero rules still has to be checked, so I do not pull them in here.

The helpers are private and static like the method they serve, and nothing public changes. I know that the example program picks between RuntimeTypeModel.Default and new battleSerializer() through a TypeModel variable, and that the tests construct battleSerializer with no arguments. Both keep compiling and running as they do.

The comments need some care. The explanation of the paired sub-item calls belongs with those calls, so it moves into the Eint helper, and the remark about reusing tmp4 goes because that local disappears. The notes at fields 26, 51 and 64 stay true as they stand, byte example included, so I leave them above the calls. The header comment already states the one-header-per-element rule, so it gains a pointer to where that rule now lives for these arrays.

A test should pin the bytes rather than only a round trip, since a reader may accept packed and unpacked ints alike and so hide a change of encoding. I would serialize a skill with [0, 3] in each of the three int members and compare the full output. Then I would cover Eint arrays with a null in the middle for fields 4 and 5, plus null and empty arrays for all five members, expecting no bytes from the latter. Giving each member different contents also catches the mistake this shape newly makes possible: passing the wrong field number to a helper.

@@ -5,7 +5,8 @@
  * so an all-default skill writes no bytes. Nested messages are length-prefixed: StartSubItem, then
  * the Write overload for that type in this partial class, then EndSubItem with the returned token.
  * Repeated members get one header per element rather than a packed block, and the single writer is
- * threaded through every call.
+ * threaded through every call. The Eint and int arrays go through the two helpers at the end of
+ * this file, which hold those rules once and take the field number as an argument.
  */
 using battle;
 using ProtoBuf;
@@ -72,45 +73,10 @@
 				break;
 			}
 		}
-		// Each non-null element becomes its own field 4 entry and null elements are dropped. So
-		// [a, null, b] gives two entries, and positions after the null are not kept on the wire.
-		Eint[] tmp3 = obj.damage_to_targets;
-		if(tmp3 != null)
-		{
-			int i;
-			for(i = 0; i < tmp3.Length; i++)
-			{
-				Eint tmp4 = tmp3[i];
-				if(tmp4 != null)
-				{
-					ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-					// StartSubItem opens the length-prefixed block and EndSubItem with the same
-					// token closes it after the nested Write returns. The three calls must stay
-					// paired and in this order, with no other field written between them.
-					SubItemToken token = ProtoWriter.StartSubItem(tmp4, writer);
-					Write(tmp4, writer);
-					ProtoWriter.EndSubItem(token, writer);
-				}
-			}
-		}
-		// Same pattern as field 4, sent to field 5. tmp4 is reused as a name only because each
-		// loop has its own scope.
-		Eint[] tmp5 = obj.damage_on_hits;
-		if(tmp5 != null)
-		{
-			int i;
-			for(i = 0; i < tmp5.Length; i++)
-			{
-				Eint tmp4 = tmp5[i];
-				if(tmp4 != null)
-				{
-					ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-					SubItemToken token = ProtoWriter.StartSubItem(tmp4, writer);
-					Write(tmp4, writer);
-					ProtoWriter.EndSubItem(token, writer);
-				}
-			}
-		}
+		// Each non-null element becomes its own field 4 entry and null elements are dropped.
+		WriteSkillEintArray(4, obj.damage_to_targets, writer);
+		// Same rules as field 4, sent to field 5.
+		WriteSkillEintArray(5, obj.damage_on_hits, writer);
 		int tmp6 = obj._cooltime;
 		if(tmp6 != 0)
 		{
@@ -294,17 +260,7 @@
 		// Not packed: every element gets its own field 26 header, and zeros are written because
 		// elements are not default-checked. For example, [0, 3] writes 0xD0 0x01 0x00 0xD0 0x01
 		// 0x03, six bytes.
-		int[] tmp27 = obj.buff_hit_index;
-		if(tmp27 != null)
-		{
-			int i;
-			for(i = 0; i < tmp27.Length; i++)
-			{
-				int tmp28 = tmp27[i];
-				ProtoWriter.WriteFieldHeader(26, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(tmp28, writer);
-			}
-		}
+		WriteSkillInt32Array(26, obj.buff_hit_index, writer);
 		// Field 27 is skipped: numbering jumps from 26 to 28.
 		bool tmp29 = obj.is_dash;
 		if(tmp29)
@@ -545,17 +501,7 @@
 		}
 		// Same unpacked pattern as field 26, sent to field 51. Zeros are written, and an empty
 		// array writes nothing.
-		int[] tmp53 = obj.extra_buff_hit_index;
-		if(tmp53 != null)
-		{
-			int i;
-			for(i = 0; i < tmp53.Length; i++)
-			{
-				int tmp28 = tmp53[i];
-				ProtoWriter.WriteFieldHeader(51, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(tmp28, writer);
-			}
-		}
+		WriteSkillInt32Array(51, obj.extra_buff_hit_index, writer);
 		bool tmp54 = obj.can_cast_on_fear;
 		if(tmp54)
 		{
@@ -667,17 +613,7 @@
 			ProtoWriter.EndSubItem(token, writer);
 		}
 		// Unpacked like field 26: one field 64 header per element, zeros included.
-		int[] tmp66 = obj.dot_hit_index;
-		if(tmp66 != null)
-		{
-			int i;
-			for(i = 0; i < tmp66.Length; i++)
-			{
-				int tmp67 = tmp66[i];
-				ProtoWriter.WriteFieldHeader(64, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(tmp67, writer);
-			}
-		}
+		WriteSkillInt32Array(64, obj.dot_hit_index, writer);
 		// The nested flag object is written to field 65 only when non-null.
 		BattleFlag tmp68 = obj.dot_sub_targeting_flag;
 		if(tmp68 != null)
@@ -747,4 +683,50 @@
 			ProtoWriter.WriteBoolean(tmp76, writer);
 		}
 	}
+
+	/// <summary>
+	/// Writes values as a repeated nested message, one length-prefixed entry per non-null element.
+	/// Null elements are dropped, so [a, null, b] gives two entries, and positions after the null
+	/// are not kept on the wire. A null or empty array writes nothing.
+	/// </summary>
+	private static void WriteSkillEintArray(int fieldNumber, Eint[] values, ProtoWriter writer)
+	{
+		if(values != null)
+		{
+			int i;
+			for(i = 0; i < values.Length; i++)
+			{
+				Eint value = values[i];
+				if(value != null)
+				{
+					ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+					// StartSubItem opens the length-prefixed block and EndSubItem with the same
+					// token closes it after the nested Write returns. The three calls must stay
+					// paired and in this order, with no other field written between them.
+					SubItemToken token = ProtoWriter.StartSubItem(value, writer);
+					Write(value, writer);
+					ProtoWriter.EndSubItem(token, writer);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes values as a repeated int field, one varint header per element rather than a packed
+	/// block. Zeros are written, because elements are not default-checked. A null or empty array
+	/// writes nothing.
+	/// </summary>
+	private static void WriteSkillInt32Array(int fieldNumber, int[] values, ProtoWriter writer)
+	{
+		if(values != null)
+		{
+			int i;
+			for(i = 0; i < values.Length; i++)
+			{
+				int value = values[i];
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+				ProtoWriter.WriteInt32(value, writer);
+			}
+		}
+	}
 }
